A pickable call reports how many seconds of ring time it has left, but nothing says whether that number is urgent. Agents choosing a call to pick cannot easily be shown which ones are about to be lost and which are already past their limit. Each pickable call should say whether its ring time is running out and whether it is used up. The warning should start at ten seconds left by default, and whoever creates the call should be able to choose another value. Calls without a known limit or start time must never be flagged. Existing values stay as they are.

Today the class exposes the ring time only as a number. RingTimeLeftInSeconds subtracts the truncated elapsed seconds from maxRingTime and returns the result, which turns negative once the limit has passed. That is enough to print a countdown, but anyone who wants to highlight an urgent call has to decide what counts as urgent and remember that the number may be below zero. The call holds everything needed to answer that question, so the answer belongs here.

The harder part is that the raw number cannot always be trusted. The constructor falls back to 0 when the max ring time is missing and to DateTime.MinValue when the since value is missing. With a missing max, thirty elapsed seconds give 0 - 30, so RingTimeLeftInSeconds is -30 and the call looks long overdue although its limit is simply unknown. With a missing since, the elapsed time is presumably measured from year one, which is far more seconds than an int can hold, so the cast yields a meaningless figure. A consumer that only sees the remaining seconds cannot distinguish either case from a genuine expiry.

I therefore want two yes/no properties on the call, IsRingTimeExpired and IsRingTimeRunningOut, both resting on one private check that the limit is above zero and the since value is not the fallback. Keeping that check in one place means the two answers cannot disagree about what an unknown ring time is. I keep the states apart because they call for different reactions: a call with a few seconds left is worth hurrying for, while one past its limit has probably already moved on. A single flag covering both would blur that.

Both properties read RingTimeLeftInSeconds rather than computing the elapsed time again. That keeps them consistent with the number an agent may see next to them, and the truncation works in our favour. With a max of 45 and 44.7 seconds elapsed, the remainder is 45 - 44, which is 1, so the call still counts as ringing; at exactly 45 elapsed it is 0 and the call counts as expired. No fraction of a second is declared lost too early.

The warning threshold is a matter of taste for whoever builds the list, so it becomes an optional third constructor argument with a default of ten seconds. PickAbleCallsResponse creates its calls with the record and the topicality only, and that call keeps compiling and gets the default. A settable property would also work, but the other values here are readonly fields filled by the constructor, and a threshold that changes halfway through would fit poorly with that. A fixed constant alone would be simpler, yet it would leave no room for queues with short ring times.

Taking the example already documented on the remaining time, a max of 45 with 30.7 seconds elapsed gives 15 now and still gives 15 afterwards; under the default neither new property is true, while a threshold of 20 makes the running-out one true. With 38.2 seconds elapsed the remainder is 7, so the default raises the warning. With 50 seconds elapsed it is -5: expired, and no longer running out.

A few edges follow from the comparisons. A threshold of zero or below can never match, because the warning also requires more than zero seconds left, so it serves as a way to switch the warning off without affecting expiry. A limit shorter than the threshold, say 8 against 10, warns from the first second, which is accurate since fewer than ten seconds really remain. I leave RingTimeLeftInSeconds itself alone, including its odd results for incomplete records, because changing that number could alter existing displays or sorting.

Tests should pin the boundaries: 11 seconds left gives no warning, 10 and 1 give one, and 0 gives expired only. They should also cover a record without a max ring time and one without a since value, where both properties must be false, plus a custom threshold and a threshold of zero. One case should construct the call with two arguments to secure the default.

@@ -17,13 +17,22 @@
         private readonly string agentName;
         private readonly int maxRingTime;
         private readonly DateTime since;
+        private readonly int ringTimeWarningInSeconds;
+
+        public const int DefaultRingTimeWarningInSeconds = 10;
 
         /// <summary>
         /// Field positions read here: 0 agent id, 1 agent name, 2 group id, 3 group name, 4 max
         /// ring time, 5 to, 6 since, 8 from, 9 vip, 10 item id. Index 7 is not read, and missing
         /// values fall back to the defaults given.
         /// </summary>
-        public PickAbleCall(DataItems dataItems, DateTime topicality)
+        /// <param name="dataItems">The positional record of the call.</param>
+        /// <param name="topicality">The time at which the record was valid.</param>
+        /// <param name="ringTimeWarningInSeconds">
+        /// Remaining seconds from which the ring time counts as running out; zero or less turns
+        /// that warning off.
+        /// </param>
+        public PickAbleCall(DataItems dataItems, DateTime topicality, int ringTimeWarningInSeconds = DefaultRingTimeWarningInSeconds)
             : base(dataItems[2].GetInt(0), dataItems[3].GetString(""), dataItems[8].GetString(""), dataItems[5].GetString(""), dataItems[10].GetInt(0), PickTyp.Call, dataItems[9].GetBool(false))
         {
             this.topicality = topicality;
@@ -31,6 +40,7 @@
             agentName = dataItems[1].GetString("");
             maxRingTime = dataItems[4].GetInt(0);
             since = dataItems[6].GetDateTime(DateTime.MinValue);
+            this.ringTimeWarningInSeconds = ringTimeWarningInSeconds;
         }
 
         public int AgentId
@@ -72,6 +82,39 @@
             }
         }
 
+        /// <summary>
+        /// True once the max ring time is used up. Always false if the ring time is not known.
+        /// </summary>
+        [UsedImplicitly]
+        public bool IsRingTimeExpired
+        {
+            get
+            {
+                return HasKnownRingTime && RingTimeLeftInSeconds <= 0;
+            }
+        }
+
+        /// <summary>
+        /// True while the call still rings but has no more than the warning time left. An expired
+        /// call is no longer running out.
+        /// </summary>
+        [UsedImplicitly]
+        public bool IsRingTimeRunningOut
+        {
+            get
+            {
+                return HasKnownRingTime
+                    && RingTimeLeftInSeconds > 0
+                    && RingTimeLeftInSeconds <= ringTimeWarningInSeconds;
+            }
+        }
+
+        // A missing max ring time or since value leaves its fallback behind.
+        private bool HasKnownRingTime
+        {
+            get { return maxRingTime > 0 && since != DateTime.MinValue; }
+        }
+
         [UsedImplicitly]
         public override DateTime ReceivedTimeSortValue
         {
